All five actions in CollectTableController repeat the same scaffold: check the query string, go on only if the check returns an empty response, otherwise send that response back, and turn any exception into a 请求失败！ reply. The one or two statements that set an action apart are buried in it, and any change to the checking or failure handling has to be made five times and kept identical by hand. That shared handling should be written once in this controller, leaving each action with only its own work. Routes, messages, payloads and failure replies must stay exactly as they are.

The controller has five actions: GetPageListJson, GetListJson, GetEntityJson, RemoveForm and SaveForm. Each opens a try, calls CheckQueryParams with queryJson, tests the result with IsEmpty, does its work in the if branch, returns the check's response in the else branch, and finishes with a catch that returns this.Error with 请求失败！ and the exception message. Apart from comments, the only thing that differs between them is what sits inside the if branch.

That inner part is small. GetListJson has two statements of its own, a call to collecttablebll.GetList and a Success reply, wrapped in well over a dozen lines that are the same everywhere else. GetPageListJson adds one more statement to read the paging settings. To see that the actions differ only in the business call and the success message, I have to compare five nearly identical bodies line by line.

The cost is more than length. The rule that a non-empty check result is already the reply, and the rule that every exception becomes the same Error reply, are properties of the controller as a whole, yet they are stated five times. If someone adjusts one copy and misses another, the actions start answering the same situation differently and nothing in the code points it out. The explanatory comments already show this: the check and the catch are explained only in GetPageListJson, and the other four copies leave the reader to infer the same thing.

So I want one private method that owns the sequence and takes the action's own work as a delegate. I call it RunChecked. It receives queryJson and a Func returning HttpResponseMessage, calls CheckQueryParams, invokes the delegate when the response is empty, returns the response itself otherwise, and holds the single catch. Func comes from System, which the file already imports, so no new using is needed.

The delegate returns a finished HttpResponseMessage rather than a bare result, and that is deliberate. A helper that took the data and wrapped it itself would look tidier, but the success replies are not uniform: three actions answer 请求成功！, RemoveForm answers 删除成功！ with no payload at all, and SaveForm answers 保存成功！ with a string. Folding that into the helper would need a message parameter plus a special case for the reply without data. Letting each action build its own Success reply keeps those differences where they belong.

The invocation of the delegate has to stay inside the try. In the present code an exception from GetQueryPagination, from the business layer or from Success itself is caught just like one from CheckQueryParams. If RunChecked only did the check and handed control back, those later exceptions would escape and the client would get a different failure reply. Returning the result of work() from within the try block keeps the whole range covered.

Another route would be an exception filter attribute, or moving the helper into ApiControllerBase. A filter would cover the catch but not the check, so half the repetition would remain. Putting the helper in the base class would probably serve sibling controllers too, but it changes a type that other controllers depend on, and that deserves its own decision. A private method here fixes this controller without touching anyone else, and it can be lifted later if that proves useful.

Private is also the right visibility for routing. Web API treats public instance methods of a controller as candidate actions, so a public helper could be picked up as an endpoint. A private one is not considered. The five public methods keep their names, their single queryJson parameter, their HttpGet attributes and their return type, so requests that reach them today should resolve in the same way.

I keep the typed locals inside the delegates, such as the IEnumerable of Data_Class.T_Collect_Table and the string xh. Success is called both with and without a payload and may be overloaded or generic further down, so passing an argument of the same static type as before means the compiler binds to the same method. Inlining the calls would probably be harmless, but it buys one line and adds something to verify.

Take GetListJson with a queryJson for which CheckQueryParams returns an empty response, and suppose the business layer yields two records. Today the if branch runs and the reply is Success with 请求成功！ and those two records. With RunChecked, IsEmpty is true, work() runs, the delegate makes the same GetList call, and the same Success reply comes back. If the check returns a non-empty response instead, today's else branch returns that object, and the new conditional returns that same object without ever invoking the delegate.

For the failing case, suppose collecttablebll.SaveForm throws an exception whose Message is "bad input". At present the catch in SaveForm returns Error with 请求失败！ and "bad input". Afterwards the exception leaves the delegate, reaches the catch in RunChecked unwrapped, since calling a delegate directly does not wrap what it throws, and yields Error with the same two arguments. The stack trace gains a frame, but only ex.Message goes into the reply.

The delegates capture queryJson, the method parameter, and no action reassigns it, so the string that was checked is the string the business layer receives. Each delegate runs at most once and synchronously, before the action returns, so the order of check, work and reply is unchanged. The closure allocation per request is negligible beside the work the business layer does.

The comments have to follow the code. The explanations of the check and the catch move into RunChecked, where they now speak for every action, while the notes on paging, on GetEntity returning a sequence, on RemoveForm returning nothing and on the SaveForm payload stay beside their calls. The header says every action calls CheckQueryParams first, which remains true in effect, but I would rather it name RunChecked so a reader knows where to look. One thing to confirm when building is that ApiControllerBase has no member of that name already.

Tests should pin down the replies rather than the helper. For each action there are three cases worth having: an empty check response leads to the business call and the expected message, a non-empty one comes back as is with no business call, and a thrown exception gives 请求失败！ with its message. RemoveForm needs particular attention because its success reply has no payload, and GetPageListJson should include a paging parse that throws. Since the controller creates CollectTable_BLL itself, such tests probably have to run against a real data source.

@@ -1,11 +1,11 @@
 /*
  * Handles HTTP GET requests for T_Collect_Table records: it reads a page, the full list or the
  * matching entities, and it deletes and saves records through CollectTable_BLL. Each action passes
- * the raw queryJson string on unchanged. Every action first calls CheckQueryParams from
- * ApiControllerBase and calls the business layer only when that returns an empty response.
- * Otherwise that response goes back as the reply. Results are wrapped by Success with a fixed
- * message. Any exception is caught and returned as an Error response carrying the exception
- * message.
+ * the raw queryJson string on unchanged. Every action does its work through RunChecked, which
+ * calls CheckQueryParams from ApiControllerBase and goes on only when that returns an empty
+ * response. Otherwise that response goes back as the reply. Results are wrapped by Success with a
+ * fixed message. RunChecked also catches any exception and returns it as an Error response
+ * carrying the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,27 @@
         /// </summary>
         CollectTable_BLL collecttablebll = new CollectTable_BLL();
 
+        /// <summary>
+        /// Checks queryJson and, if the check passes, runs the work of one action. It is private so
+        /// that Web API does not treat it as an action itself.
+        /// </summary>
+        private HttpResponseMessage RunChecked(string queryJson, Func<HttpResponseMessage> work)
+        {
+            try
+            {
+                // An empty result from CheckQueryParams means the work may proceed. A non-empty
+                // one is already the reply, which is why it is returned unchanged.
+                HttpResponseMessage response = CheckQueryParams(queryJson);
+                return response.IsEmpty() ? work() : response;
+            }
+            catch (Exception ex)
+            {
+                // An exception from the check or from the work ends here, and the client receives
+                // 请求失败！ together with the exception message.
+                return this.Error("请求失败！", ex.Message);
+            }
+        }
+
         #region 获取数据
         #region       获取数据
         #region   获取分页数据
@@ -45,33 +66,16 @@
         [System.Web.Http.HttpGet]
         public HttpResponseMessage GetPageListJson(string queryJson)
         {
-            try
+            return RunChecked(queryJson, () =>
             {
-                // An empty result from CheckQueryParams means the query may proceed. A non-empty
-                // one is already the reply, which is why it is returned unchanged in the else
-                // branch.
-                HttpResponseMessage response = CheckQueryParams(queryJson);
-                if (response.IsEmpty())
-                {
-                    // The paging settings come from the same queryJson that is then passed on as
-                    // the filter, so one query string carries both.
-                    Pagination pagination = GetQueryPagination(queryJson);
-                    // This GetList overload takes the pagination object; GetListJson calls the
-                    // overload without it and so gets no paging.
-                    IEnumerable<Data_Class.T_Collect_Table> list = collecttablebll.GetList(pagination, queryJson);
-                    return this.Success("请求成功！", list);
-                }
-                else
-                {
-                    return response;
-                }
-            }
-            catch (Exception ex)
-            {
-                // An exception from the check, the paging parse or the business layer ends here,
-                // and the client receives 请求失败！ together with the exception message.
-                return this.Error("请求失败！", ex.Message);
-            }
+                // The paging settings come from the same queryJson that is then passed on as
+                // the filter, so one query string carries both.
+                Pagination pagination = GetQueryPagination(queryJson);
+                // This GetList overload takes the pagination object; GetListJson calls the
+                // overload without it and so gets no paging.
+                IEnumerable<Data_Class.T_Collect_Table> list = collecttablebll.GetList(pagination, queryJson);
+                return this.Success("请求成功！", list);
+            });
         }
         #endregion
         #region   获取列表数据
@@ -83,23 +87,11 @@
         [System.Web.Http.HttpGet]
         public HttpResponseMessage GetListJson(string queryJson)
         {
-            try
+            return RunChecked(queryJson, () =>
             {
-                HttpResponseMessage response = CheckQueryParams(queryJson);
-                if (response.IsEmpty())
-                {
-                    IEnumerable<Data_Class.T_Collect_Table> list = collecttablebll.GetList(queryJson);
-                    return this.Success("请求成功！", list);
-                }
-                else
-                {
-                    return response;
-                }
-            }
-            catch (Exception ex)
-            {
-                return this.Error("请求失败！", ex.Message);
-            }
+                IEnumerable<Data_Class.T_Collect_Table> list = collecttablebll.GetList(queryJson);
+                return this.Success("请求成功！", list);
+            });
         }
         #endregion
         #region   返回实体数据
@@ -111,25 +103,13 @@
         [System.Web.Http.HttpGet]
         public HttpResponseMessage GetEntityJson(string queryJson)
         {
-            try
+            return RunChecked(queryJson, () =>
             {
-                HttpResponseMessage response = CheckQueryParams(queryJson);
-                if (response.IsEmpty())
-                {
-                    // GetEntity returns a sequence rather than a single object, so the reply body
-                    // holds a collection even though the method is named for an entity.
-                    IEnumerable<Data_Class.T_Collect_Table> entity = collecttablebll.GetEntity(queryJson);
-                    return this.Success("请求成功！", entity);
-                }
-                else
-                {
-                    return response;
-                }
-            }
-            catch (Exception ex)
-            {
-                return this.Error("请求失败！", ex.Message);
-            }
+                // GetEntity returns a sequence rather than a single object, so the reply body
+                // holds a collection even though the method is named for an entity.
+                IEnumerable<Data_Class.T_Collect_Table> entity = collecttablebll.GetEntity(queryJson);
+                return this.Success("请求成功！", entity);
+            });
         }
         #endregion
 
@@ -147,25 +127,13 @@
         [System.Web.Http.HttpGet]
         public HttpResponseMessage RemoveForm(string queryJson)
         {
-            try
+            return RunChecked(queryJson, () =>
             {
-                HttpResponseMessage response = CheckQueryParams(queryJson);
-                if (response.IsEmpty())
-                {
-                    // RemoveForm returns nothing. Reaching Success only means the removal did not
-                    // throw.
-                    collecttablebll.RemoveForm(queryJson);
-                    return this.Success("删除成功！");
-                }
-                else
-                {
-                    return response;
-                }
-            }
-            catch (Exception ex)
-            {
-                return this.Error("请求失败！", ex.Message);
-            }
+                // RemoveForm returns nothing. Reaching Success only means the removal did not
+                // throw.
+                collecttablebll.RemoveForm(queryJson);
+                return this.Success("删除成功！");
+            });
         }
         #endregion
 
@@ -178,25 +146,13 @@
         [System.Web.Http.HttpGet]
         public HttpResponseMessage SaveForm(string queryJson)
         {
-            try
+            return RunChecked(queryJson, () =>
             {
-                HttpResponseMessage response = CheckQueryParams(queryJson);
-                if (response.IsEmpty())
-                {
-                    // The string returned by SaveForm is sent back as the payload, so the caller
-                    // receives whatever value the business layer reports for the saved record.
-                    string xh = collecttablebll.SaveForm(queryJson);
-                    return this.Success("保存成功！", xh);
-                }
-                else
-                {
-                    return response;
-                }
-            }
-            catch (Exception ex)
-            {
-                return this.Error("请求失败！", ex.Message);
-            }
+                // The string returned by SaveForm is sent back as the payload, so the caller
+                // receives whatever value the business layer reports for the saved record.
+                string xh = collecttablebll.SaveForm(queryJson);
+                return this.Success("保存成功！", xh);
+            });
         }
         #endregion
 
